Stopping the report server is unreliable. A console event during startup can close the host while it is still being opened. One that arrives later can end with exit code 0 or -1, depending on timing. A host that will not close keeps the service instance from being disposed, and when the instance is disposed by itself the host is never closed.

Every stop should be orderly: host closed or, failing that, aborted with a log entry, instance disposed, "ReportServer stopped." logged and flushed, and one predictable exit code: -1 for a console event, 0 otherwise.

There are two ways for this process to end today, and they know nothing of each other. Main polls `reportServer.IsDisposed`, sleeping 5000 ms between checks, then logs "ReportServer stopped.", flushes and exits with 0. `InputHandler` logs the console event, closes the host, disposes the instance and exits with -1. Each does a part of the work that the other leaves out: Main never closes the host, and the handler never flushes the log.

They also interfere with each other. The handler presumably runs on a thread of its own, as console control callbacks do, so Main carries on while it works. The handler's own `reportServer.Dispose()` is what makes Main's loop condition false. Suppose an event arrives and Main's next check falls just after the disposal but before the handler reaches `Environment.Exit(-1)`. Main leaves the loop and heads for `Environment.Exit(0)`, and whichever call gets there first decides the exit code. Anything that watches that code to tell an interruption from a normal stop gets an answer that depends on timing.

Startup has the same weakness. Main assigns `reportServer`, then `host`, then opens it, while the handler reads both fields whenever it happens to run. If the event lands between the assignment of `host` and `host.Open()`, the handler closes a host that Main is about to open. `Open` on a closed host throws, so the process may die of an unhandled exception where a clean -1 is expected. If it lands one step earlier, the instance is disposed and Main goes on to build a host around it.

The third problem is `host.Close()` itself. WCF throws from it when the host is faulted, or when calls still in progress outlast the close timeout. In the handler nothing catches that, so `reportServer.Dispose()` is skipped exactly when things have already gone wrong. The documented answer in WCF is to call `Abort` after a failed `Close`, so that is what I do, with a log entry carrying the message. I catch broadly here because no failure to close should stand in the way of disposing and exiting.

My plan is one `Shutdown(int exitCode)` that both paths call, with its whole body under a `stopLock`. `Environment.Exit` sits inside the lock on purpose. It does not return, so the lock is never handed on, and whoever arrives second simply waits until the process is gone. In the race above, the handler holds the lock with -1, Main notices the disposal and calls `Shutdown(0)`, and it blocks there; the result is -1 every time. A flag checked by the second caller would need an answer to what that caller does next: Main returning, or the handler returning to the system, could each end the process before the first one is finished.

I considered having the handler only signal Main and letting Main do all the stopping. That reads well, but Main listens only once it has reached its loop. An event during the earlier startup work would then go unanswered until that work is done, whereas today it ends the process straight away. Keeping the handler able to shut down by itself preserves this. For the same reason Main takes `stopLock` only around constructing the instance and creating and opening the host. An event in that stretch waits for the opening to finish and then stops a complete server; an event just before it leaves both fields null, and Main never gets to construct anything.

When the instance has been disposed by other means, the new path finds `IsDisposed` true, closes the host and skips a second `Dispose`. Closing lets calls still in progress finish, which probably matters if the disposal was itself requested through the service, since the caller can then still get its reply. The price is that this stop can now last as long as the host's close timeout, on top of the polling interval. I leave both the interval and the timeout as they are.

With a faulted host and a console event, the present lines throw at `host.Close()`, the instance stays undisposed and -1 is never reached. Under the new lines the exception message is logged, the host is aborted, the instance is disposed, "ReportServer stopped." is written and flushed, and the process exits with -1. That closing line now follows the event line on every console stop, which anyone reading the log will see.

Because everything ends in `Environment.Exit`, a test has to start the process and look at it from outside. It should pin down -1 for a console event sent while the server is idle, repeated often enough to hit Main's check, and 0 when the instance is disposed without an event. An event sent during the opening of the host should also give -1, with no unhandled exception. The comments that describe who closes and disposes what need to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Runs the report server as a console process: it sets up shared application state, loads the
  * report server's bindings, starts the scripting context and hosts a ReportServerDll in a WCF
  * ServiceHost. Main then waits until the service instance reports itself disposed, and exits with
- * code 0. A console control event runs InputHandler instead, which closes the host, disposes the
- * instance and exits with -1. The two static fields are the state Main and InputHandler share.
+ * code 0. A console control event runs InputHandler instead, which exits with -1. Both end in
+ * Shutdown, which closes the host, disposes the instance if that is still to be done and ends the
+ * process. The static fields are the state that Main, InputHandler and Shutdown share.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,13 @@
     class Program
     {
         /// <summary>
+        /// Held while the host is being opened and while the process is being stopped, so that
+        /// neither cuts into the other and only one thread ever does the stopping.
+        /// </summary>
+        static readonly object stopLock = new object();
+        /// <summary>
         /// Set by Main; stays null if a console event arrives before construction, which
-        /// InputHandler checks for.
+        /// Shutdown checks for.
         /// </summary>
         static ReportServerDll reportServer;
         static ServiceHost host;
@@ -46,10 +52,15 @@
             TXCare_Script.PythonTXCare.Context.StartScript(out started);
             Logging.Write(KnownTracer.ReportServer, TracingLevel.Information, "Scripting context started: {0}", started);
 
-            reportServer = new ReportServerDll();
+            // A console event that arrives in here waits until the host is open. One that came
+            // before keeps the lock until the process is gone, so nothing is constructed any more.
+            lock (stopLock)
+            {
+                reportServer = new ReportServerDll();
 
-            host = ServiceHostHelper.Create(reportServer);
-            host.Open();
+                host = ServiceHostHelper.Create(reportServer);
+                host.Open();
+            }
 
             sw.Stop();
             Logging.Write(KnownTracer.ReportServer, TracingLevel.Information,
@@ -61,26 +72,50 @@
             {
                 Thread.Sleep(5000);
             }
-            Logging.Write(KnownTracer.ReportServer, TracingLevel.Information, "ReportServer stopped.");
-            Logging.Flush();
-            Environment.Exit(0);
+            // If it was InputHandler that disposed the instance, this waits for its exit with -1.
+            Shutdown(0);
         }
 
         static public void InputHandler(ConsoleCtrl.ConsoleEvent consoleEvent)
         {
             Logging.Write(KnownTracer.ReportServer, TracingLevel.Information, "ReportServer stopped with Event: {0}", consoleEvent);
 
-            if (host != null)
+            Shutdown(-1);
+        }
+
+        /// <summary>
+        /// Stops the server and ends the process with the exit code of the first caller. The lock
+        /// is never released again, so a second caller waits here until the process is gone.
+        /// </summary>
+        static void Shutdown(int exitCode)
+        {
+            lock (stopLock)
             {
-                // The host is closed before the instance is disposed, so new calls stop reaching a
-                // disposed service.
-                host.Close();
+                if (host != null)
+                {
+                    // The host is closed before the instance is disposed, so new calls stop
+                    // reaching a disposed service.
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A faulted host, or calls that outlast the close timeout, must not keep
+                        // the instance from being disposed.
+                        Logging.Write(KnownTracer.ReportServer, TracingLevel.Information,
+                            "ReportServer host did not close and is aborted: {0}", ex.Message);
+                        host.Abort();
+                    }
+                }
+                if (reportServer != null && !reportServer.IsDisposed)
+                {
+                    reportServer.Dispose();
+                }
+                Logging.Write(KnownTracer.ReportServer, TracingLevel.Information, "ReportServer stopped.");
+                Logging.Flush();
+                Environment.Exit(exitCode);
             }
-            if (reportServer != null)
-            {
-                reportServer.Dispose();
-            }
-            Environment.Exit(-1);
         }
     }
 }
